When a camera is queried again, there is no way to bring an existing camera description up to date with what the device now reports. Callers must either copy the whole object, which also overwrites the name, credentials and the AI search, fisheye and REID choices, or assign each value by hand and risk sharing lists between two objects. We want one operation that takes over only the reported feature set, AI and REID support, installed apps and the two entry lists, leaves everything else alone, and shares nothing with its source. Existing construction and copying keep their results.

A camera description mixes two kinds of values. Some are facts about the device: the supported-feature collection, IsAIChannel, IsREIDSupported, the installed app ids and the image transfer and sound classification entries. Others, such as CameraName, UseAISearch, UseFisheyeRotation, FisheyeRotateDegree and the two REID modes, are probably choices made in this program. They are all plain settable properties side by side, and nothing says which ones a fresh query of the device may overwrite.

The class only supports taking over everything at once. The copy constructor passes every scalar of other to the full constructor and then rebuilds the three lists. That is right for a duplicate, but wrong for a refresh, where an object that already carries the user's choices should learn that an app has been installed or that the firmware gained a feature. The caller is left to assign properties one at a time, and a plain list assignment makes two objects share one list.

Take a camera named Lobby with UseAISearch true, IsAIChannel true and InstalledOpenAppIds holding only "A". A new query yields an object with IsAIChannel true, ids "A" and "B", and UseAISearch at its default of false. Today, building a new CameraInfo from the queried object gives both ids, but it also gives UseAISearch false and whatever name the queried object has. Assigning the list directly keeps the name, yet a later Add on either object shows up in both. With UpdateDeviceCapabilities called on the Lobby object, the ids become "A" and "B" in a list of its own, the name stays Lobby and UseAISearch stays true.

I put the operation on CameraInfo itself because the knowledge of which properties are reported belongs with the properties. It takes another CameraInfo instead of six separate arguments. The full constructor already shows how awkward a long positional list gets, with flags and integers of the same type next to each other, and a caller who has just queried a device probably has a CameraInfo in hand anyway. A method also adds no new property, so if this model is serialised somewhere, its saved shape does not change.

The second interesting input is a device that loses a capability. Suppose the existing object has IsAIChannel true, UseAISearch true and one installed id, and the report has IsAIChannel false and a null InstalledOpenAppIds. After the refresh IsAIChannel is false and the id list is empty, while UseAISearch is still true. I considered clearing UseAISearch and the REID modes in that case, but a temporary loss, say during a firmware change, would then silently erase a setting. The combination is already possible today, since the full constructor assigns the two flags independently, so code that acts on AI search should be looking at both.

Treating a null list in the report as empty is also a choice. It could mean "unknown, keep what is there", but the copy constructor already turns a null source list into an empty one, and having two meanings for null inside one class would be a trap. The consequence is that a report must come from a successful query: passing a bare new CameraInfo() resets both support flags to false, drops the feature collection and empties the lists. The caller has to decide whether its query succeeded, and that the report belongs to the same channel; the model has no way to judge the first.

The order of work inside the method matters. Copying an entry goes through that entry's copy constructor, which probably throws if a list contains a null. If I assigned as I went, such a failure would leave new features next to an old entry list. So all four copies are built into locals first, and only then are the properties set. It is not a lock, and a reader on another thread can still observe the assignments partway through, but an exception cannot leave a half-refreshed object.

The lists are replaced and not cleared and refilled. Refilling would modify whatever list the object currently holds, and the full constructor keeps the caller's list arguments by reference, so a refresh would reach into a list someone else owns. Replacement also means that code enumerating the old list is not disturbed. The cost is that anyone who stored the old list reference no longer sees the current content after a refresh, and I want that stated where the constructor documents its sharing, because that sentence is otherwise no longer true for the object's whole life.

Without some tidying, the copying rules would exist twice: once in the copy constructor and once in the refresh. I move them into two small private helpers. CopyList takes a list and a function that copies one element, returning a new list, empty for null. CopyFeatures returns a new collection, or null for null. The copy constructor and the full constructor then use these, and their results stay the same. For ids the element function simply returns the string, which is enough because strings are immutable.

I thought about having the copy constructor call the refresh directly, since the lists are all it handles in its own body. It would work, but the feature collection is already copied on the way through the full constructor, so it would be copied twice for no benefit. Calling CopyList three times is plainer.

Existing use should not notice any of this, because no signature changes. Elsewhere in the program a support-features model wraps a camera info in a DeviceBehaviorInfo when it is built. If that wrapper takes values at construction, it will not follow a later refresh, and whoever adopts the new operation has to check whether to rebuild it.

Tests should pin down the split first: refresh an object whose every property differs from the report, and check that only the six reported ones move. Then change the report's id list and entry lists afterwards and confirm the refreshed object is unaffected. A null list must become empty and a null feature collection must stay null. A list handed to the full constructor must keep its content after a refresh. Finally, the copy constructor should still produce separate lists with equal ids.

@@ -5,7 +5,8 @@
  * the full constructor for the scalar values and the feature collection. It then replaces the
  * three lists with fresh copies. The full constructor copies the feature collection but stores any
  * lists it is given as they are. It turns null lists into empty ones, so no list property is null
- * right after construction.
+ * right after construction. UpdateDeviceCapabilities refreshes an existing object from a newly
+ * queried one: it takes over only what the device reports and keeps all other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         public string AuxCommands { get; set; }
         public CameraSupportFeatureCollection CameraSupportFeatureCollection { get; set; }
         public bool IsAIChannel { get; set; }
+        /// <summary>
+        /// Kept by UpdateDeviceCapabilities, so it can be true while IsAIChannel is false.
+        /// </summary>
         public bool UseAISearch { get; set; }
         public int UseFisheyeRotation { get; set; }
         public int FisheyeRotateDegree { get; set; }
         public bool IsREIDSupported { get; set; }
+        /// <summary>
+        /// Kept by UpdateDeviceCapabilities, like REIDPersonMode, even if IsREIDSupported turns false.
+        /// </summary>
         public REIDFaceMode REIDFaceMode { get; set; }
         public REIDPersonMode REIDPersonMode { get; set; }
         
@@ -60,38 +67,24 @@
                    other.CameraName, other.AuxCommands, other.CameraSupportFeatureCollection, other.IsAIChannel, other.UseAISearch, other.UseFisheyeRotation,
                    other.FisheyeRotateDegree, other.IsREIDSupported, other.REIDFaceMode, other.REIDPersonMode)
         {
-            // A new list holding the same ids, so adding or removing ids on the copy leaves the
-            // source untouched. A null source list becomes an empty list.
-            this.InstalledOpenAppIds = other.InstalledOpenAppIds != null
-                ? new List<string>(other.InstalledOpenAppIds)
-                : new List<string>();
-            // Each entry is rebuilt through its own copy constructor instead of being shared with
-            // the source object.
-            this.AppImageTransferEntries = other.AppImageTransferEntries != null
-                ? other.AppImageTransferEntries.Select(e => new AppImageTransferEntry(e)).ToList()
-                : new List<AppImageTransferEntry>();
-            this.AppSoundClassificationEntries = other.AppSoundClassificationEntries != null
-                ? other.AppSoundClassificationEntries.Select(e => new AppSoundClassificationEntry(e)).ToList()
-                : new List<AppSoundClassificationEntry>();
+            // New lists, so adding or removing items on the copy leaves the source untouched. Each
+            // entry is rebuilt through its own copy constructor instead of being shared.
+            this.InstalledOpenAppIds = CopyList(other.InstalledOpenAppIds, id => id);
+            this.AppImageTransferEntries = CopyList(other.AppImageTransferEntries, e => new AppImageTransferEntry(e));
+            this.AppSoundClassificationEntries = CopyList(other.AppSoundClassificationEntries, e => new AppSoundClassificationEntry(e));
         }
 
 
         /// <summary>
         /// Unlike the copy constructor, this keeps the optional list arguments by reference, so the
-        /// caller's lists and this object see each other's changes.
+        /// caller's lists and this object see each other's changes until a list property is
+        /// replaced, as UpdateDeviceCapabilities does.
         /// </summary>
         public CameraInfo(Guid guid, string address, int port,  string userId, string password, uint rtspPort, int channel,
             string cameraName, string auxCommands, CameraSupportFeatureCollection cameraSupportFeatureCollection, bool isAIChannel, bool useAISearch, int useFisheyeRotation,
             int fisheyeRotateDegree, bool isREIDSupported, REIDFaceMode reIDFaceMode, REIDPersonMode reIDPersonMode,
             List<string> installedOpenAppIds = null, List<AppImageTransferEntry> appImageTransferEntries = null, List<AppSoundClassificationEntry> appSoundClassificationEntries = null)
         {
-            // The feature collection is copied through its copy constructor, so edits to its
-            // feature list here do not reach the caller's collection. A null argument stays null.
-            CameraSupportFeatureCollection cameraSupportFeatures = null;
-            if (cameraSupportFeatureCollection != null)
-            {
-                cameraSupportFeatures = new CameraSupportFeatureCollection(cameraSupportFeatureCollection);
-            }
             Guid = guid;
             Address = address;
             Port = port;
@@ -101,7 +94,7 @@
             Channel = channel;
             CameraName = cameraName;
             AuxCommands = auxCommands;
-            CameraSupportFeatureCollection = cameraSupportFeatures;
+            CameraSupportFeatureCollection = CopyFeatures(cameraSupportFeatureCollection);
             IsAIChannel = isAIChannel;
             UseAISearch = useAISearch;
             UseFisheyeRotation = useFisheyeRotation;
@@ -113,5 +106,46 @@
             AppImageTransferEntries = appImageTransferEntries ?? new List<AppImageTransferEntry>();
             AppSoundClassificationEntries = appSoundClassificationEntries ?? new List<AppSoundClassificationEntry>();
         }
+
+        /// <summary>
+        /// Takes over what the device reports about itself: the feature collection, the AI channel
+        /// and REID support flags, the installed app ids and the two entry lists. All other
+        /// settings stay as they are. The lists are replaced by copies, so nothing is shared with
+        /// reported and lists held by others are not modified. reported must not be null and
+        /// should come from a successful query, since its null lists become empty ones here.
+        /// </summary>
+        public void UpdateDeviceCapabilities(CameraInfo reported)
+        {
+            // All copies are made before the first assignment, so a failing copy leaves this
+            // object as it was.
+            CameraSupportFeatureCollection features = CopyFeatures(reported.CameraSupportFeatureCollection);
+            List<string> openAppIds = CopyList(reported.InstalledOpenAppIds, id => id);
+            List<AppImageTransferEntry> imageEntries = CopyList(reported.AppImageTransferEntries, e => new AppImageTransferEntry(e));
+            List<AppSoundClassificationEntry> soundEntries = CopyList(reported.AppSoundClassificationEntries, e => new AppSoundClassificationEntry(e));
+
+            CameraSupportFeatureCollection = features;
+            IsAIChannel = reported.IsAIChannel;
+            IsREIDSupported = reported.IsREIDSupported;
+            InstalledOpenAppIds = openAppIds;
+            AppImageTransferEntries = imageEntries;
+            AppSoundClassificationEntries = soundEntries;
+        }
+
+        /// <summary>
+        /// Returns a new list with each item passed through copy. A null source gives an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, Func<T, T> copy)
+        {
+            return source != null ? source.Select(copy).ToList() : new List<T>();
+        }
+
+        /// <summary>
+        /// Copies through the collection's copy constructor, so edits to the feature list of one
+        /// collection do not reach the other. A null source stays null.
+        /// </summary>
+        private static CameraSupportFeatureCollection CopyFeatures(CameraSupportFeatureCollection source)
+        {
+            return source != null ? new CameraSupportFeatureCollection(source) : null;
+        }
     }
 }
